Menu navigation only reacts to the first frame of a press. Holding Down on the keyboard, the d-pad or the left stick moves the selection one step and then nothing more, so a long menu or level list has to be walked one tap at a time. With the stick this feels broken, because players expect a held stick to keep scrolling. Held menu directions should start repeating after a short pause and then keep stepping at a steady pace. Games should be able to tune the pause and the pace, or turn repeating off entirely.

Right now every menu direction goes through the private IsNewPress, which ORs a new key press with new presses of the matching d-pad button and left-stick direction. All three are edge checks: down in the current snapshot and up in the last one. The comment in Update spells this out: a key held for many frames counts only on its first. That suits select and cancel, but for IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight it means a held direction produces exactly one step. The menu screens drive their selection with IsMenuUp and IsMenuDown, and the level select screen drives its choice with IsMenuLeft and IsMenuRight, so every list in the game has this tap-only feel.

The class only ever holds two snapshots, current and last, so it cannot tell how long a direction has been down. Repeating needs a count of consecutive updates per direction. Update is already the one place that runs exactly once a frame, so that is where I keep the counts. After the pad states are read, I walk the four directions and either increment or zero a counter for the keyboard and one for each of the four pads. A pad counts a direction as held if either its d-pad button or its left-stick direction is down. That mirrors how IsNewPress already treats the two as the same input.

Counting in updates, not seconds, is forced by the existing call: the input state is updated with no arguments and there is no game time to hand. The header already says Update must run once per frame and that skipping or doubling it changes what presses report. The same rule now sets the repeat pace, and I note that in the header. Adding an overload that takes time would mean changing the screen manager as well, and the file's own contract is per frame anyway.

The options are two public int fields, MenuRepeatDelay and MenuRepeatInterval, defaulting to 30 and 6. They follow the file's existing style of public fields in PascalCase. A delay of zero or less disables repeating, so a game that wants the old behaviour sets one field. An interval below one is treated as one, so a careless value cannot cause a divide by zero in the modulo.

The repeat test lives in a small helper: a count fires when it is greater than the delay and (count − delay − 1) is a multiple of the interval. The first repeat therefore lands on the update right after the delay runs out, and then every interval after that. A count of 1 is the first frame of a press. That frame is already reported by the edge checks, and the helper never fires on it, because the count must exceed a delay that is at least one.

Here is an example with the defaults and the Down key held from update 1 through update 40. Today IsMenuDown returns true on update 1 only. With the new lines the count runs 1 to 40. Update 1 is true through the edge check, updates 2 to 30 are false, update 31 is true because 31 − 30 − 1 is 0, and update 37 is true because 37 − 30 − 1 is 6. The next step would come at 43. Now set MenuRepeatDelay to 0 and hold the key for the same 40 updates: only update 1 is true, exactly as now.

Player filtering follows the existing rules. The keyboard belongs to whoever is asked, as in IsNewKeyPress, so its counter is checked whatever the controlling player is. For the pads, the repeat check skips every pad but the controlling one when there is one, the same filter IsNewButtonPress uses. With null, any pad's held direction repeats. The directions never report a player, so no out value has to be settled.

To avoid writing the key, d-pad and stick triples twice, I give the directions small private index constants and three static arrays of keys, d-pad buttons and stick buttons in that order. IsNewPress then takes a direction index and reads all three inputs from the arrays. The same arrays drive the counters in Update, so the edge checks and the hold counts can never disagree about which inputs make up a direction. IsNewPress is private, so changing its parameters touches only the four public direction methods, whose signatures stay as they are.

For callers nothing changes in shape. IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight keep their parameters and still return true on the first frame of a press. The only difference a caller notices is the extra true results while a direction stays held past the delay, which is what is being asked for. IsMenuSelect, IsMenuCancel and IsPauseGame are untouched, so holding Enter or A still confirms exactly once.

The test helper builds an input state and assigns CurrentKeyboardState directly, without calling Update. The counters only move inside Update, so in that setup they stay at zero and IsRepeatedPress always returns false. Those tests see exactly today's edge-only answers. A test of the new behaviour has to go through Update, which reads the real devices, so it probably has to stay at the level of the helper: a count equal to the delay does not fire, delay plus one does, delay plus one plus the interval does, anything between does not, and a non-positive delay never fires.

Some edge cases I accept. A direction held across a screen change keeps its count, so a player still holding Down when a new menu opens may see it start repeating on that menu. I think that is the natural reading of "held". Switching from the d-pad to the stick without a gap keeps the pad's count running, because both feed the same counter. The counter is an int that grows one step per frame, so it will not overflow in any real session. If Update runs twice a frame, repeats come twice as fast. That is the same misuse the header already warns loses presses.

The comments need mending where the change makes them incomplete. The header gains a sentence saying held directions repeat on an update count. The class summary names the two options. The summary of IsNewPress, which says the pressing player is not reported, stays and gains a line about repeats.

@@ -2,7 +2,8 @@
  * Snapshots the keyboard and all four pads on each Update and keeps the previous snapshot, so a
  * "new press" means down now and up on the last update. The menu queries combine keys and buttons,
  * and their out playerIndex reports who pressed. Update must run once per frame before any query.
- * Running it twice loses presses, and skipping it reports the same press again.
+ * Running it twice loses presses, and skipping it reports the same press again. The menu
+ * directions also repeat while held, counted in updates, so the same rule sets their pace.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Reads the keyboard and the four pads once a frame and answers the menu questions. The
     /// keyboard counts as the pad of whoever is asked (player one when anyone may answer).
+    /// A held menu direction repeats after MenuRepeatDelay updates, every MenuRepeatInterval.
     /// </summary>
     public class InputState
     {
@@ -25,6 +27,32 @@
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
+        /// <summary>
+        /// Updates a menu direction must be held before it starts to repeat. Zero or less turns
+        /// repeating off, so only the first frame of a hold counts.
+        /// </summary>
+        public int MenuRepeatDelay = 30;
+        /// <summary>
+        /// Updates between repeats once the delay has passed. Values below one count as one.
+        /// </summary>
+        public int MenuRepeatInterval = 6;
+
+        private const int MenuUp = 0;
+        private const int MenuDown = 1;
+        private const int MenuLeft = 2;
+        private const int MenuRight = 3;
+        private const int MenuDirections = 4;
+
+        // Indexed by the direction constants above.
+        private static readonly Keys[] menuKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        private static readonly Buttons[] menuDPad = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        private static readonly Buttons[] menuSticks = { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
+        // How many updates in a row each direction has been held, on the keyboard and per pad;
+        // zero means up.
+        private readonly int[] keyboardHoldFrames = new int[MenuDirections];
+        private readonly int[,] gamePadHoldFrames = new int[MaxInputs, MenuDirections];
+
         public void Update()
         {
             // Copying current into last before reading gives the one-frame edge, so a key held for
@@ -36,6 +64,19 @@
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
+
+            // Count how long each menu direction has been held so IsNewPress can repeat it. A pad
+            // holds a direction when its d-pad or its left stick does.
+            for (int d = 0; d < MenuDirections; d++)
+            {
+                keyboardHoldFrames[d] = CurrentKeyboardState.IsKeyDown(menuKeys[d]) ? keyboardHoldFrames[d] + 1 : 0;
+                for (int i = 0; i < MaxInputs; i++)
+                {
+                    bool held = CurrentGamePadStates[i].IsButtonDown(menuDPad[d]) ||
+                                CurrentGamePadStates[i].IsButtonDown(menuSticks[d]);
+                    gamePadHoldFrames[i, d] = held ? gamePadHoldFrames[i, d] + 1 : 0;
+                }
             }
         }
 
@@ -89,22 +130,22 @@
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
+            return IsNewPress(MenuUp, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
+            return IsNewPress(MenuDown, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
+            return IsNewPress(MenuLeft, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
+            return IsNewPress(MenuRight, controllingPlayer);
         }
 
         /// <summary>
@@ -120,13 +161,40 @@
 
         /// <summary>
         /// Keyboard, d-pad and left stick count alike, and the pressing player is not reported.
-        /// </summary>
-        private bool IsNewPress(Keys key, Buttons dpad, Buttons stick, PlayerIndex? controllingPlayer)
+        /// A direction held past MenuRepeatDelay updates also counts every MenuRepeatInterval.
+        /// </summary>
+        private bool IsNewPress(int direction, PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(dpad, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(stick, controllingPlayer, out playerIndex);
+            return IsNewKeyPress(menuKeys[direction], controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(menuDPad[direction], controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(menuSticks[direction], controllingPlayer, out playerIndex) ||
+                   IsRepeatedPress(direction, controllingPlayer);
+        }
+
+        private bool IsRepeatedPress(int direction, PlayerIndex? controllingPlayer)
+        {
+            // The keyboard belongs to whoever is asked, as in IsNewKeyPress.
+            if (IsRepeatFrame(keyboardHoldFrames[direction]))
+                return true;
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (controllingPlayer.HasValue && (int)controllingPlayer.Value != i)
+                    continue;
+                if (IsRepeatFrame(gamePadHoldFrames[i, direction]))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsRepeatFrame(int heldFrames)
+        {
+            // The first repeat comes on the update after the delay, then every interval. A count
+            // of one is the press itself, which never repeats.
+            if (MenuRepeatDelay <= 0 || heldFrames <= MenuRepeatDelay)
+                return false;
+            int interval = MenuRepeatInterval > 0 ? MenuRepeatInterval : 1;
+            return (heldFrames - MenuRepeatDelay - 1) % interval == 0;
         }
     }
 }
